When the settings screen is open and fresh settings arrive, redrawing the sound, vibrate and music toggles raises the same events as a tap from the player. Those events say only which toggle changed, so whoever handles them cannot tell a redraw from a real choice and may undo the setting just received. Only the player's own toggle changes should raise setting events, whether or not the screen is visible during the redraw. Closing the screen should also stop discarding listeners that other scripts have placed on those toggles. Real taps must behave as they do now.

The screen has two sources of toggle movement and treats them as one. The player taps a toggle, or updateUI receives a SettingInfo and hands it to zone.UpdateUI, which sets isOn on the same toggles. Unity fires onValueChanged whenever isOn actually changes, whoever changed it, so both routes reach OnSoundToggleChange, OnVibrateToggleChange or OnMusicToggleChange, and each of those calls root.invokeEventListener without asking where the change came from.

The present code knows about this in one place only. The comment in showUI explains that updating before activation keeps the OnEnable listeners out of the way, so the first draw is quiet. That protection comes purely from call order, and it holds only while the object is inactive. A direct updateUI call on a visible screen has no such cover, and neither does showUI when the screen is already up, because the listeners are attached by then.

The consequence is worse than a redundant message, because the handlers drop the new isOn value and the event carries only the name of the toggle. A receiver most naturally reads that as a request to flip the setting. I have to say probably here, since that handling lives elsewhere, but if it does flip, a redraw that corrects a toggle immediately asks for the correction to be undone.

Take a visible screen with the sound toggle on, and a SettingInfo that makes the zone set it off. Today isOn goes from true to false, the lambda from OnEnable calls OnSoundToggleChange(false), and a SettingEvent for BUTTON_CLICK_EVENT.sound goes out although nobody touched anything. If all three toggles differ from the incoming info, three such events go out. With the new code the same call moves the toggles to the same positions and raises none. If the player then taps music from off to on, OnMusicToggleChange(true) runs outside any draw and the music event goes out exactly as it does now.

The cure is to remember that a draw is in progress. updateUI sets drawingInfo before calling the zone and restores it afterwards, and the three handlers send their events through RaisePlayerChange, which returns early while the flag is set. The question of whose change this is then gets answered once, at the point where an event would leave the component, and it no longer depends on whether the object is active.

The obvious alternative, given how showUI works, is to detach the listeners around the draw and attach them again. I decide against it because the handlers are public and take a bool, so they can also be wired to a toggle in the Inspector, and a wired call is not affected by adding or removing script listeners. The flag covers both routes. It also helps an inactive screen with such wiring: a draw that reaches a handler before Awake has filled root would fail on the null root today, whereas RaisePlayerChange returns before touching it.

Another option is to set the toggles without notifying at all. The toggles are set by the zone rather than here, so that would move the fix into a different class, and it would silence every other listener on them too. Something that merely redraws a label when a toggle moves has good reason to hear about a redraw. What must be held back is the setting event, not the toggle's own notification.

The flag needs care on the way out. If zone.UpdateUI throws, a flag left at true would mute the player's toggles for the rest of the component's life, which is a nastier fault than the one being solved, so the restore sits in a finally block and the exception still travels to the caller. I also restore the earlier value instead of writing false. Another listener on a toggle could call updateUI in the middle of a draw, and when that inner call ends, the outer draw may still have toggles to set.

Re-entry from the other direction works as well. When the player taps vibrate, the event goes out with drawingInfo false, and a receiver may answer at once by calling updateUI with the new settings. That inner draw sets the flag, moves whatever needs moving in silence, and returns it to false. The player's one tap yields one event, and the next tap is heard normally.

The listener lifecycle belongs to the same rework, because it shows the same confusion about ownership. OnDisable calls RemoveAllListeners on each toggle, which takes away every listener added from script, including any placed there by other code. It has to be that blunt today because the listeners are lambdas with no kept reference. Since the handlers already have the signature onValueChanged expects, I can pass them directly and remove those same methods in OnDisable. Unity matches a listener by target and method, so nothing accumulates over repeated enable and disable cycles.

That does change something others could notice: a script listener from elsewhere now survives the screen closing. I think that is what its author would expect, but if some component adds its own listener on every enable and relies on this screen to clear it, that listener would start to pile up. It is worth checking who else touches these three toggles. Likewise, the suppression assumes the zone sets isOn before UpdateUI returns; if it ever did so from a coroutine, the flag would already be down.

The rest stays put. The public handler names and parameters are the same, the events are built from the same values, and information that is not a SettingInfo is still ignored. SettingInfo and SettingEvent both return SettingManager.ID, and that constant is untouched. The log line in OnMusicToggleChange stays where it is, ahead of the raise, so it still prints during a redraw that moves music. The comments do need attention: the one in showUI credits call order with keeping events quiet, and the header speaks of toggle changes in general, so both should describe the new rule. Updating before activation is still worth keeping, as the screen then appears with its values already in place.

A test should pin down the visible case first: enable the component, call updateUI with info that moves each toggle, and expect the new positions and no events. Next, change a toggle directly after that draw and expect exactly one event of the right kind, which proves the flag is released. The same check after a zone that throws covers the finally block. Last, add a foreign listener, disable and enable the component twice, then change the toggle once: the foreign listener should run once and one setting event should go out.

@@ -1,8 +1,10 @@
 /*
  * Drives the full settings screen: SettingsZone draws the contents, and this component turns
- * toggle changes and button presses into SettingEvents on the parent UIRoot. Toggle listeners
- * exist only while the component is enabled. The hand-ranking panel opens and closes locally
- * without raising any event.
+ * the player's toggle changes and button presses into SettingEvents on the parent UIRoot.
+ * Toggle changes caused by drawing a SettingInfo are not the player's and raise no event,
+ * whether or not the screen is visible at the time. The component's own toggle listeners exist
+ * only while it is enabled; listeners that other scripts add to the toggles are left alone. The
+ * hand-ranking panel opens and closes locally without raising any event.
  */
 using DalreTro.UI;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
         UIRoot root;
 
+        // True while updateUI is drawing a SettingInfo. Toggle changes seen during that time come
+        // from the draw and not from the player.
+        bool drawingInfo;
+
         void Awake()
         {
             root = GetComponentInParent<UIRoot>();
@@ -35,20 +41,21 @@
 
         void OnEnable()
         {
-            // Listeners are added on every enable and cleared on every disable, so they never pile
-            // up across cycles.
-            sound.onValueChanged.AddListener((arg0) => { OnSoundToggleChange(arg0); });
-            vibrate.onValueChanged.AddListener((arg0) => { OnVibrateToggleChange(arg0); });
-            music.onValueChanged.AddListener((arg0) => { OnMusicToggleChange(arg0); });
+            // Listeners are added on every enable and removed on every disable, so they never pile
+            // up across cycles. The methods are passed directly, not wrapped in lambdas, so that
+            // OnDisable can name the same ones.
+            sound.onValueChanged.AddListener(OnSoundToggleChange);
+            vibrate.onValueChanged.AddListener(OnVibrateToggleChange);
+            music.onValueChanged.AddListener(OnMusicToggleChange);
         }
 
         void OnDisable()
         {
-            // RemoveAllListeners clears only listeners added from script, not ones set in the
-            // Inspector.
-            sound.onValueChanged.RemoveAllListeners();
-            vibrate.onValueChanged.RemoveAllListeners();
-            music.onValueChanged.RemoveAllListeners();
+            // Only the listeners added in OnEnable are removed. Those added by other scripts or
+            // set in the Inspector stay on the toggles.
+            sound.onValueChanged.RemoveListener(OnSoundToggleChange);
+            vibrate.onValueChanged.RemoveListener(OnVibrateToggleChange);
+            music.onValueChanged.RemoveListener(OnMusicToggleChange);
         }
 
         public void updateUI(UIInfo uiInfo)
@@ -56,16 +63,28 @@
             if (uiInfo is SettingInfo)
             {
                 // Delegates drawing to SettingsZone, which sets the toggles' isOn; in Unity a
-                // changed isOn fires onValueChanged.
-                zone.UpdateUI(uiInfo);
+                // changed isOn fires onValueChanged. The flag lets RaisePlayerChange tell those
+                // changes from the player's. The earlier value is restored, rather than false, so
+                // that a draw started from within another draw does not end the outer one early.
+                bool wasDrawingInfo = drawingInfo;
+                drawingInfo = true;
+                try
+                {
+                    zone.UpdateUI(uiInfo);
+                }
+                finally
+                {
+                    // Also runs when drawing fails, or the toggles would stay mute from then on.
+                    drawingInfo = wasDrawingInfo;
+                }
             }
         }
 
         public void showUI(UIInfo uiInfo)
         {
-            // Updating before activation means, while the object is inactive, the listeners from
-            // OnEnable are absent, so toggle changes made by the update raise no SettingEvent
-            // through them.
+            // Updating before activation means the screen appears with its values already in
+            // place. Keeping the update from raising SettingEvents does not depend on this order:
+            // updateUI sees to that itself, also when the screen is already showing.
             updateUI(uiInfo);
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
@@ -89,21 +108,34 @@
             }
         }
 
+        // Passes a toggle's event on to the root, unless the toggle moved because a SettingInfo is
+        // being drawn. The event does not carry the new value, so a listener could not tell such a
+        // change from a tap and might undo the setting that was just drawn.
+        void RaisePlayerChange(SettingEvent settingEvent)
+        {
+            if (drawingInfo)
+            {
+                return;
+            }
+
+            root.invokeEventListener(settingEvent);
+        }
+
         public void OnSoundToggleChange(bool isOn)
         {
             // The new isOn value is dropped; the event says only which toggle changed.
-            root.invokeEventListener(new SettingEvent(BUTTON_CLICK_EVENT.sound));
+            RaisePlayerChange(new SettingEvent(BUTTON_CLICK_EVENT.sound));
         }
 
         public void OnVibrateToggleChange(bool isOn)
         {
-            root.invokeEventListener(new SettingEvent(BUTTON_CLICK_EVENT.vibrate));
+            RaisePlayerChange(new SettingEvent(BUTTON_CLICK_EVENT.vibrate));
         }
 
         public void OnMusicToggleChange(bool isOn)
         {
             Debug.Log("event 2");
-            root.invokeEventListener(new SettingEvent(BUTTON_CLICK_EVENT.music));
+            RaisePlayerChange(new SettingEvent(BUTTON_CLICK_EVENT.music));
         }
 
         public void OnClickLogout()
